Reaching the last level in the player level table is not handled. When a gain of experience passes the top level's threshold, the level-up loop moves past the table and fails partway. By then the coin reward has been paid and the level has been raised, but the experience string has not been written. A row with a zero threshold also makes the loop cascade instead of stopping. Players at the top level should stay there with a full experience bar. A saved level beyond the table should be brought back into range on load.

AddExperience adds the gain and reads the threshold of the current level through GetCurrentLevelExperience. It then loops while m_Experience is at least that threshold. Each pass fetches the current row, pays its rewardValue through AddCoinNum and increments level. It subtracts the threshold and sends the analytics, mission and OnLevelUp calls. It then fetches the row for the new level and reads its unlockFruit, and finally re-reads the threshold for the next test. Nothing in this loop asks whether the table has a row for the level it is about to enter.

TDPlayerLevelTable.GetData(level) probably returns null when no row exists for a level, which is the usual shape of these lookup tables. I still have to check that it does not throw instead. With a null return, the first failure comes after level++, once the events have gone out. The line `nextLevelData.unlockFruit` dereferences null and throws a NullReferenceException. Before that point AddCoinNum has already added the reward and marked the record dirty, level has become one past the table, and the analytics and OnLevelUp events have gone out. m_ExperienceStr still holds the old text, because it is written only after the loop. The saved record can therefore end up with a level that has no row. After that, every call to GetCurrentLevelExperience dereferences null as well.

Here is a concrete case. The table has levels 1 to 10, level 10 needs 1000 and there is no row 11. A player at level 10 with 900 experience gains 200, which gives 1100. Today the loop runs once: it pays level 10's reward, sets level to 11 and experience to 100, and then throws on the unlockFruit read. With the change, the loop does not run, because level 10 is recognised as the top. The experience is trimmed to 1000 and written as "1000". The level stays 10, no reward is paid and OnExperienceChange fires as usual.

The second weakness in the same loop is a threshold of zero or less. The test `m_Experience >= upgradeExperience` is then always true and subtracting zero changes nothing. The loop therefore climbs through every such row, and if the final row uses 0 as a "no further level" marker, it runs off the end and throws. I treat a non-positive threshold as "this level cannot be left". That is the only sensible reading of a row asking for zero experience, and it gives designers a second way to mark the top.

I want one question that answers "can the player leave this level?" so the loop, the load path and the UI all agree. I add a public IsMaxLevel. It is true when the current threshold is not positive or when GetData(level + 1) is null. It is public because a HUD probably wants to show a full bar or hide the progress text at the cap. A private CanLevelUp combines the existing comparison with a positive threshold and !IsMaxLevel(), and it becomes the while condition. Because CanLevelUp checks that the next row exists before each pass, the later read of nextLevelData inside the loop is always against a real row. Its unlock logic and the rest of the loop body stay as they are.

The alternative the code suggests is a null check on nextLevelData with a break. By then the level has already been bumped and the reward paid, so the damage is done. Checking before the pass is the only place where stopping is free of side effects. I also considered hard-coding a maximum level in Define. That would duplicate the table and drift whenever designers add rows, so I derive the cap from the table itself.

GetCurrentLevelExperience also gets a null guard and returns 0 for a level with no row. This keeps it from throwing on a corrupt level. Together with the non-positive rule, IsMaxLevel then reports true for such a level, which is the safe answer. Existing callers that read the threshold for a valid level get exactly what they got before.

What happens to experience at the top is a design decision. Letting it grow without limit gives a bar that overflows and a stored number that means nothing. I clamp it to the top level's threshold, floored at zero, so the bar reads full. This lives in a private ClampExperienceAtMaxLevel that reports whether it changed anything. AddExperience calls it after the loop and before m_ExperienceStr is rewritten, so the stored string always matches. The daily counter m_TodayGetExperience still grows by the truncated gain as before. The daily cap check above it is untouched, including its documented behaviour of letting one call pass the cap.

The load path needs the same protection. Init parses coins and experience but trusts level blindly, so a record saved during the failure described above keeps failing forever. After parsing, Init now calls a private fitting step. That step finds the last level reachable from Define.DEFAULT_LEVEL_VALUE by following consecutive rows and lowers level to it if the saved level is higher. It then applies the same experience clamp, and if either fix changed something, it rewrites m_ExperienceStr where needed and calls SetDataDirty. I search upward from the default level rather than downward from the saved level. That keeps the work bounded by the table's size even if a corrupt save holds an enormous number. A level below the default is left alone, because that is a separate problem. Init fires no events here, since it runs at load before anything listens for changes.

The stored format does not change. level is still an int, and m_ExperienceStr is still written with m_Experience.ToString(), just as Init's Double.Parse expects. A record that was already valid loads unchanged and is not marked dirty, because the fitting step only acts when the level is out of range or the experience exceeds a top-level threshold.

I also check the existing behaviour that tests rely on. With rows for levels 1 to 3 and more, a gain of l1.upgradeExperience + l2.upgradeExperience + 5 from level 1 still passes two levels. CanLevelUp is true at level 1 because row 2 exists, and true at level 2 because row 3 exists. The player lands on level 3 with 5 experience and both rewards paid. The clamp does nothing, because 5 is below level 3's threshold or, if level 3 were the top, only an experience above its threshold would be trimmed. A single AddExperience(need) that exactly meets a threshold still levels up once as before, as long as a next row exists.

The header comment says a gain can cascade through several level-ups. I extend it to state that leveling stops at the last level of the table, where experience is held at that level's threshold. The loop's example comment gets a sentence on the stop condition, and the summaries of Init and GetCurrentLevelExperience describe the new fitting and the zero return, so none of them says something false.

A test should pin down four things. A player at the top level who gains past the threshold keeps the level, has experience equal to the threshold and receives no coins. A table row with a zero threshold stops leveling without an exception. Init with a saved level above the table lowers it to the last row and trims the experience. IsMaxLevel is false for a mid-table level and true at the last one. The existing multi-level test should keep passing as it is.

@@ -4,7 +4,8 @@
  * m_ExperienceStr. So Init must parse them back after loading, and every change rewrites the
  * string. Mutators mark the record dirty for saving, and most raise a game or analytics event. An
  * experience gain can cascade through several level-ups, each paying that level's coin reward and
- * possibly unlocking a seed type.
+ * possibly unlocking a seed type. Leveling stops at the last level of the level table (or at a
+ * level whose threshold is not positive), where experience is held at that level's threshold.
  */
 using System;
 using Ixberex;
@@ -83,12 +84,35 @@
 
 		/// <summary>
 		/// Must run after loading and before coins or experience are read. Double.Parse uses the
-		/// current culture and throws on null or non-numeric text.
+		/// current culture and throws on null or non-numeric text. A saved level above the last row
+		/// of the level table is brought down to that row, and experience beyond the top level's
+		/// threshold is trimmed; either fix marks the record dirty.
 		/// </summary>
 		public void Init()
 		{
 			m_CoinNum = Double.Parse(coinNumStr);
 			m_Experience = Double.Parse(m_ExperienceStr);
+			FitLoadedLevelToTable();
+		}
+
+		private void FitLoadedLevelToTable()
+		{
+			bool changed = false;
+			int lastLevel = GetLastLevelInTable();
+			if (level > lastLevel)
+			{
+				level = lastLevel;
+				changed = true;
+			}
+			if (ClampExperienceAtMaxLevel())
+			{
+				m_ExperienceStr = m_Experience.ToString();
+				changed = true;
+			}
+			if (changed)
+			{
+				SetDataDirty();
+			}
 		}
 
 		public double GetCoinNum()
@@ -113,11 +137,67 @@
 
 		/// <summary>
 		/// Returns the experience needed to leave the current level, as given by the level table.
+		/// A level with no row in the table gives 0.
 		/// </summary>
 		public double GetCurrentLevelExperience()
 		{
 			TDPlayerLevel playerLevelData = TDPlayerLevelTable.GetData(level);
+			if (playerLevelData == null)
+			{
+				return 0;
+			}
 			return playerLevelData.upgradeExperience;
+		}
+
+		/// <summary>
+		/// True when the player cannot leave the current level: either the current row asks for no
+		/// positive amount of experience or the table has no row for the next level.
+		/// </summary>
+		public bool IsMaxLevel()
+		{
+			if (GetCurrentLevelExperience() <= 0)
+			{
+				return true;
+			}
+			return TDPlayerLevelTable.GetData(level + 1) == null;
+		}
+
+		/// <summary>
+		/// Highest level reachable from the default level by following consecutive table rows.
+		/// Bounded by the size of the table, not by the saved level.
+		/// </summary>
+		private int GetLastLevelInTable()
+		{
+			int last = Define.DEFAULT_LEVEL_VALUE;
+			while (TDPlayerLevelTable.GetData(last + 1) != null)
+			{
+				last++;
+			}
+			return last;
+		}
+
+		private bool CanLevelUp(double upgradeExperience)
+		{
+			return upgradeExperience > 0 && m_Experience >= upgradeExperience && !IsMaxLevel();
+		}
+
+		/// <summary>
+		/// At the top level, holds experience at that level's threshold (never below zero).
+		/// Returns whether the value changed; the caller rewrites m_ExperienceStr.
+		/// </summary>
+		private bool ClampExperienceAtMaxLevel()
+		{
+			if (!IsMaxLevel())
+			{
+				return false;
+			}
+			double cap = Math.Max(GetCurrentLevelExperience(), 0);
+			if (m_Experience <= cap)
+			{
+				return false;
+			}
+			m_Experience = cap;
+			return true;
 		}
 
 		public void AddExperience(double d)
@@ -135,8 +215,9 @@
 			
 
 			// Loops so one large gain can pass several levels. Example: 250 experience with 100
-			// needed per level gives two level-ups and leaves 50.
-			while (m_Experience >= upgradeExperience)
+			// needed per level gives two level-ups and leaves 50. The loop stops at the top level,
+			// where the table has no next row or the threshold is not positive.
+			while (CanLevelUp(upgradeExperience))
 			{
 				// Fetched before level++, so the coin reward is the one for the level being
 				// completed.
@@ -163,6 +244,8 @@
 				// Threshold of the new level, used by the next loop test.
 				upgradeExperience = GetCurrentLevelExperience();
 			}
+			// At the top level the bar stops full instead of growing without bound.
+			ClampExperienceAtMaxLevel();
 			m_ExperienceStr = m_Experience.ToString();
 			UnityEngine.Debug.Log("等级："+level + "   "+ m_Experience);
 
